When Research is switched on for an existing program, the result lists the technologies that were granted but not why. A technology that a design part needs, one that an activity such as a spacewalk needs, and one that only came along as a prerequisite all look the same, so the player sees unexplained entries. For each granted technology, the result should also say whether designs (including their packed spares), activities or other technologies called for it, and name every reason that applies. What is granted, and in which order, must stay as it is.

ProgramSystemsChange carries the new program state, the funds granted and a flat list of technology ids. When Research goes from off to on, Change walks the technologies in use, skips the researched ones, applies a transaction for each of the rest and notes the id. That is enough to say what was granted, but not why. Anyone who wants to explain the list to a player would have to work out the cause again from the designs and flags.

The cause is known while the ids are being collected, and it is lost there. The three activity flags go through AddForCapability, parts go through AddForChoice or AddForCapability, and prerequisites come from the recursion inside Add. All of them end in the same Add(id), which keeps only the id. So the collection step is the right place to record the reason, and Change only has to copy it for the ids it really grants.

A technology can have more than one reason, so a single value per id would be misleading. Suppose the catalog has B needing A, a design part requires B, and CrewOnEva is set with the Eva capability mapped to A. Today the design reaches B first, which pulls in A, and the list becomes A, B. When the Eva flag is handled later, Add sees that A is already in the set and returns. With neither researched and both transactions applying, the result reads A, B and nothing else. Under the new lines the list is still A, B, but the reasons say Prerequisite and Activity for A, and Design for B.

That example is why the early return in Add needs care. If I recorded the reason only on the first visit, A would be marked as a mere prerequisite although the crew on EVA needs it directly. So a repeated visit has to merge the new reason into the stored one before returning. A flags enum suits this: the merge is a bitwise or, and the outcome does not depend on which path reaches the technology first.

The ordinal dictionary of reasons can then take over the job of the seen set, since a key exists exactly when the id has been visited. The key still goes in before the recursion, so a prerequisite cycle stops as it does now, and the id is still appended after its prerequisites. Ids the catalog does not know still return before anything is stored, so they get neither a place in the order nor a reason. One small consequence is that a technology inside a cycle also gets the Prerequisite flag, which is accurate, because something does list it as one.

TechnologiesInUse is public and returns just the ordered ids, so I keep its signature and result and move the work into a private method that returns the order and the reasons together. The alternative is to let Change ask a second question afterwards, for example by comparing the list with the prerequisites of each entry. That would repeat the catalog lookups and could not tell a design from an activity. Collecting both in one pass also means the two cannot disagree.

For the helpers, I give AddForCapability a reason that defaults to Design and pass Activity explicitly for FlightAutomation, Eva and InterstellarTravel. Everything else that asks for a capability does so on behalf of a part, so those calls can stay as they are. AddForChoice always speaks for a part and passes Design outright. I treat packed spares as part of the design they belong to; a separate reason for them would add a distinction that the player hardly needs here.

On the record, the reasons become an init property rather than a fourth positional parameter. That leaves the constructor and deconstruction alone. The persistence code calls Change with the current state, the rules and the world use, and both it and the dialog handle the result by its type, so they keep compiling. The property defaults to one shared empty dictionary, because record equality compares it by reference, and a fresh instance per record would make two otherwise equal hand-built records differ. The generated ToString does gain the extra property.

Change fills the reasons only where TryApply succeeds, next to the line that reports the id. The keys therefore match TechnologiesGranted: a technology that is already researched, or whose transaction is refused, appears in neither. If Research was already on, or stays off, both are empty. The transactions themselves keep their receipt ids and amounts, so nothing that is saved changes shape.

A test should pin down the A and B example, with the order and the combined flags on A, because that is where a first-visit-only version would fail. A second case should mark A as researched beforehand and expect only B in both the list and the reasons. A third should enable Funding alone and expect no reasons. It is also worth checking that TechnologiesInUse returns the same sequence as before for a design with a shared prerequisite.

@@ -5,7 +5,8 @@
  * walks TechnologiesInUse and applies one transaction per technology that is not yet researched.
  * TechnologiesInUse collects catalog technologies from design parts, packed spares and world-use
  * flags, putting prerequisites before the technologies that need them. The returned record carries
- * the new state together with the funds and technology ids actually granted.
+ * the new state together with the funds and technology ids actually granted, and why each of those
+ * technologies was needed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,27 @@
 namespace GarleZa.Core.Career;
 
 /// <summary>The program state a change produces, with the funds and technologies it granted.</summary>
-public sealed record ProgramSystemsChange(ProgramState Program, long FundsGranted, IReadOnlyList<string> TechnologiesGranted);
+public sealed record ProgramSystemsChange(ProgramState Program, long FundsGranted, IReadOnlyList<string> TechnologiesGranted)
+{
+    // Shared, so that records built without reasons still compare equal.
+    private static readonly IReadOnlyDictionary<string, ProgramGrantReasons> NoReasons = new Dictionary<string, ProgramGrantReasons>();
+
+    /// <summary>Why each granted technology was needed, by technology id; empty when none was granted.</summary>
+    public IReadOnlyDictionary<string, ProgramGrantReasons> GrantReasons { get; init; } = NoReasons;
+}
+
+/// <summary>What called for a technology; several reasons can apply to the same one.</summary>
+[Flags]
+public enum ProgramGrantReasons
+{
+    None = 0,
+    /// <summary>A design part or a packed spare needs it.</summary>
+    Design = 1,
+    /// <summary>Something the program is already doing needs it.</summary>
+    Activity = 2,
+    /// <summary>Another technology in use lists it as a prerequisite.</summary>
+    Prerequisite = 4,
+}
 
 /// <summary>
 /// Grants the starting wallet and starting research of enabling Funding/Research at a program,
@@ -55,16 +76,21 @@
         }
 
         var granted = new List<string>();
+        var grantReasons = new Dictionary<string, ProgramGrantReasons>(StringComparer.Ordinal);
         // Research is granted only when it goes from off to on. Ids come in prerequisite-first
         // order, and an id is reported as granted only when its transaction applies.
         if (rules.Research && !current.Rules.Research)
         {
-            foreach (string technologyId in TechnologiesInUse(use, catalog))
+            (IReadOnlyList<string> inUse, IReadOnlyDictionary<string, ProgramGrantReasons> reasons) = CollectTechnologies(use, catalog);
+            foreach (string technologyId in inUse)
             {
                 if (economy.ResearchedTechnologyIds.Contains(technologyId))
                     continue;
                 if (economy.TryApply(new ProgramTransaction(ResearchGrantReceiptPrefix + technologyId, 0L, 0, ResearchTechnologyId: technologyId)))
+                {
                     granted.Add(technologyId);
+                    grantReasons.Add(technologyId, reasons[technologyId]);
+                }
             }
         }
 
@@ -73,19 +99,31 @@
         return new ProgramSystemsChange(
             new ProgramState(rules, economy, current.Contracts.Snapshot(), current.Milestones.Snapshot(), current.LaunchCheckpointId),
             fundsGranted,
-            granted.AsReadOnly());
+            granted.AsReadOnly())
+        {
+            GrantReasons = grantReasons,
+        };
     }
 
     /// <summary>
     /// The catalog technologies the program's designs and activities use, prerequisites first.
     /// </summary>
     public static IReadOnlyList<string> TechnologiesInUse(ProgramWorldUse use, ProgramResearchCatalog catalog = null)
+    {
+        return CollectTechnologies(use, catalog).Ordered;
+    }
+
+    /// <summary>
+    /// The technologies in use, prerequisites first, with everything that called for each of them.
+    /// </summary>
+    private static (IReadOnlyList<string> Ordered, IReadOnlyDictionary<string, ProgramGrantReasons> Reasons) CollectTechnologies(ProgramWorldUse use, ProgramResearchCatalog catalog)
     {
         // A null catalog falls back to the stock catalog.
         catalog ??= ProgramResearchCatalog.Stock;
         var ordered = new List<string>();
-        // Ordinal set shared by every design, part and flag, so each technology appears once.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Ordinal map shared by every design, part and flag. A key marks a visited technology, so
+        // each one appears once in the order.
+        var reasons = new Dictionary<string, ProgramGrantReasons>(StringComparer.Ordinal);
 
         foreach (Rocket.Blueprint.GridBlueprint design in use.Designs)
         {
@@ -104,41 +142,48 @@
         }
 
         if (use.FlightPrograms)
-            AddForCapability(ProgramCapability.FlightAutomation);
+            AddForCapability(ProgramCapability.FlightAutomation, ProgramGrantReasons.Activity);
         if (use.CrewOnEva)
-            AddForCapability(ProgramCapability.Eva);
+            AddForCapability(ProgramCapability.Eva, ProgramGrantReasons.Activity);
         if (use.BeyondHomeStar)
-            AddForCapability(ProgramCapability.InterstellarTravel);
-
-        return ordered.AsReadOnly();
-
-        // Depth-first: marking the id as seen before recursing stops prerequisite cycles, and
+            AddForCapability(ProgramCapability.InterstellarTravel, ProgramGrantReasons.Activity);
+
+        return (ordered.AsReadOnly(), reasons);
+
+        // Depth-first: storing the id's reason before recursing stops prerequisite cycles, and
         // appending it after its prerequisites gives the order. Example: if B needs A, Add("B")
         // yields A, B. Ids that the catalog does not know are dropped, but the technologies that
         // depend on them are still added.
-        void Add(string id)
-        {
-            if (id is null || seen.Contains(id))
-                return;
+        void Add(string id, ProgramGrantReasons reason)
+        {
+            if (id is null)
+                return;
+            // A technology reached again keeps its place and only gains the further reason.
+            if (reasons.TryGetValue(id, out ProgramGrantReasons known))
+            {
+                reasons[id] = known | reason;
+                return;
+            }
             ProgramResearchTechnology technology = catalog.TryById(id);
             if (technology is null)
                 return;
-            seen.Add(id);
+            reasons.Add(id, reason);
             foreach (string prerequisite in technology.PrerequisiteIds)
-                Add(prerequisite);
+                Add(prerequisite, ProgramGrantReasons.Prerequisite);
             ordered.Add(id);
         }
 
-        void AddForCapability(ProgramCapability capability)
+        // Capabilities are asked for by parts unless the caller names another reason.
+        void AddForCapability(ProgramCapability capability, ProgramGrantReasons reason = ProgramGrantReasons.Design)
         {
             if (catalog.TryCapabilityTechnology(capability, out string technologyId))
-                Add(technologyId);
+                Add(technologyId, reason);
         }
 
         void AddForChoice(Rocket.Parts.PartChoice choice)
         {
             if (catalog.TryRequiredTechnology(choice, out string technologyId))
-                Add(technologyId);
+                Add(technologyId, ProgramGrantReasons.Design);
         }
 
         void AddParts(Rocket.Blueprint.GridPart part)
